GetUrlServerType reports the primary update server as an alternate when the URL passed in contains capitals, and any URL that is not configured is also called alternate. Letter case should not affect the answer, and an unknown URL should get the documented primary default, so callers can trust the result.

GetUrlServerType looks up the given URL in the configured list and turns its position into a server type. The lookup lowercases each stored entry but compares it with sUrl exactly as passed, so an sUrl containing a capital can never match, even when it is the very string held in the configuration. The failed lookup gives -1, and because the branch after the check for 0 is a plain else, -1 is treated as an alternate server. The two faults combine: a miss on the primary URL does not fall back to the default announced at the top of the method, but yields the opposite answer.

Suppose the first entry is "Primary/App" and the caller passes "Primary/App". At present the comparison is "primary/app" against "Primary/App", the index is -1 and the result is Check_Alternate_Server_1. With a comparison that ignores case the index is 0 and the result is Check_Primary_Server. A string that matches no entry still gives -1, but now keeps the primary default, where today it comes back as alternate.

I could lowercase sUrl as well, but ToLower follows the current culture and would throw on a null argument. string.Equals with OrdinalIgnoreCase has neither problem and allocates no lowered copies. It also tolerates a null entry in the list, on which ToLower throws today. The lookup fix alone would leave unknown URLs labelled alternate, so the second branch has to require an index above 0. Returning primary for an unknown URL is a visible difference, and any caller that relies on the old answer still has to be checked, though the method's own comment already promises that default.

A lowercase sUrl that matches today should keep its position and its type. Tests should pin the first entry passed with its original capitals, the same entry in lowercase, a second and a third entry both giving alternate, and an unlisted URL and a null both giving primary when every listed entry has a value.

@@ -313,27 +313,27 @@
             //by default this function will return primary server type
             eCheckForUpdateType eServerType = eCheckForUpdateType.Check_Primary_Server;
 
-            // The stored URLs are lowercased before comparison but sUrl is not, so only a
-            // lowercase sUrl can match an entry that contains capitals.
+            // Letter case is ignored on both sides of the comparison, so sUrl matches its entry
+            // however either of them is capitalised.
             try
             {
                 //get all available update url collection (1st url is primary and other is alternate)
                 List<string> lstUpdateUrl = GetUpdateUrlCollection(eCheckForUpdateType.Check_All_Servers);
 
                 //get the index nuber of input url
-                int iIndex = lstUpdateUrl.FindIndex(x => x.ToLower() == sUrl);
+                int iIndex = lstUpdateUrl.FindIndex(x => string.Equals(x, sUrl, StringComparison.OrdinalIgnoreCase));
 
                 //if this the first url then its primary server
                 if (iIndex == 0)
                 {
                     eServerType = eCheckForUpdateType.Check_Primary_Server;
                 }
-                //otherwise its alternate server
-                else
-                {
-                    // Any index other than 0 lands here, including -1 for a URL not in the list;
-                    // e.g. with three URLs, positions 1 and 2 and an unknown URL all count as
-                    // alternate.
+                //if its any later url then its alternate server
+                else if (iIndex > 0)
+                {
+                    // e.g. with three URLs, positions 1 and 2 both count as alternate. A URL not
+                    // in the list gives -1, which skips this branch and keeps the primary type
+                    // set at the start.
                     eServerType = eCheckForUpdateType.Check_Alternate_Server_1;
                 }
             }
